A flying item stays fully transparent while it waits out its delay, then jumps to full opacity in a single frame as it starts to move. With several staggered items, each one pops onto the screen, which looks harsh. Let whoever configures a flight choose how many seconds the item takes to fade in once its delay is over, with the fade running alongside the movement. A flight that does not ask for a fade must look exactly as it does today. An item that is reused or has arrived must not keep fading from its earlier flight.

Today the visibility of a flying item has only two states. Configure sets the canvas group's alpha to 0, and PlayAfterDelay waits for the delay, writes 1 and starts the tween. Nothing lies between those two writes, so the item goes from invisible to opaque in one frame. The delay is there for staggering, which means a group of items produces a series of visible pops.

The config already carries the per-flight timing, so the fade length belongs beside delay as a plain float in seconds. I don't make it nullable. Null would be useful if it meant keeping a value set on the prefab, but there is no such value for a fade, and zero already says "no fade". Callers build the config with an object initializer, so those that never mention the new field get zero. They then take the branch that writes 1 directly, as now.

The fade could go inside PlayAfterDelay, before the call to PlayOneShot. That would hold the item still at its start point until the fade ended, and so lengthen every flight by the fade time. I want the item to appear while it moves, so the fade gets its own coroutine and PlayOneShot follows in the same step. I also leave the signature of PlayAfterDelay alone. It is public and takes only the delay, so the fade length is read from a field that Configure stores, the way the completion callback already is.

Take a delay of 0.5 and a fade of 0.2. Under the present code alpha is 0 until half a second has passed, then 1. With the fade, alpha is still 0 on the frame the tween starts. It reads 0.25 once 0.05 seconds have accumulated and 0.5 at 0.1 seconds, and it is set to exactly 1 when the accumulated time reaches 0.2. The explicit final write matters because frame times rarely add up to the duration, and without it the item could settle slightly below full opacity. With a fade of 0 the result is the same as today: alpha is 1 right after the delay. A negative value takes that branch too, so the division by the duration only happens when it is positive.

The fade adds up Time.deltaTime, which is scaled time. WaitForSeconds also runs on scaled time, so the delay and the fade slow down or pause together. Using unscaled time for the fade alone would make the two drift apart whenever the time scale changes.

A second coroutine that writes alpha brings a lifetime question. These items are reused, and if Configure runs while a fade is still going, its alpha of 0 would be overwritten on the next frame and the item would show during its new delay. I therefore keep the coroutine handle and stop the fade in Configure just before alpha is zeroed. A handle may also outlive its coroutine if the object is deactivated in between. Stopping it then does no harm, and the handle is cleared either way.

The other end is arrival. Nothing forces the fade to be shorter than the flight: with a fade of 1 second and a flight of 0.6, the item arrives at an alpha of roughly 0.6. I stop the fade at the start of OnAnimationComplete, before the callback and Hide, so it can't go on raising alpha while the item is being hidden. I don't snap alpha to 1 there, since that would bring back the pop at the last moment. A caller who wants full opacity on arrival picks a shorter fade.

A test should pin down four things: with no fade set, alpha is 1 as soon as the delay is over; with a fade, alpha is between 0 and 1 partway through and exactly 1 afterwards; configuring again in mid-fade leaves alpha at 0 through the next delay; and a fade longer than the flight still reports the index once on arrival. The comments on Configure and PlayAfterDelay also need to mention the fade, because they describe when the stored values take effect and how alpha comes back.

@@ -27,6 +27,8 @@
         public Vector2 targetPosition;
         public float? duration;
         public float delay;
+        // Seconds the item takes to fade in once the delay is over; zero shows it at once
+        public float fadeInDuration;
         public Vector2? startSize;
         public Vector2? targetSize;
         public string imageUrl;
@@ -63,6 +65,12 @@
         /// </summary>
         private float _delay;
 
+        // Seconds the alpha takes to reach 1 once the delay is over
+        private float _fadeInDuration;
+
+        // Kept so that a running fade can be stopped on arrival or reuse
+        private Coroutine _fadeInCoroutine;
+
         private int _index;
 
         private float _originalDuration;
@@ -234,12 +242,14 @@
 
             // Keeping index for the completion callback
             _index = config.index;
-            // Delay and callback are only stored here; they take effect in OnViewShowBegin and
-            // OnAnimationComplete.
+            // Delay, fade and callback are only stored here; they take effect in OnViewShowBegin,
+            // PlayAfterDelay and OnAnimationComplete.
             _delay = config.delay;
+            _fadeInDuration = config.fadeInDuration;
             _completionCallback = config.completionCallback;
 
-            // Hide it on config
+            // Hide it on config; a fade still running from the last flight would undo that
+            StopFadeIn();
             _canvasGroup.alpha = 0.0f;
         }
 
@@ -254,13 +264,20 @@
 
         /// <summary>
         /// Alpha returns to 1 only after the delay, so a staggered item stays invisible at its
-        /// start point until its turn.
+        /// start point until its turn. With a fade configured, alpha rises while the tween plays.
         /// </summary>
         public IEnumerator PlayAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            _canvasGroup.alpha = 1.0f;
+            if(_fadeInDuration > 0.0f)
+            {
+                _fadeInCoroutine = StartCoroutine(FadeIn(_fadeInDuration));
+            }
+            else
+            {
+                _canvasGroup.alpha = 1.0f;
+            }
 
             _tweenController.PlayOneShot(delegate ()
             {
@@ -268,12 +285,38 @@
             });
         }
 
+        private IEnumerator FadeIn(float duration)
+        {
+            float elapsed = 0.0f;
+            while(elapsed < duration)
+            {
+                _canvasGroup.alpha = elapsed / duration;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _canvasGroup.alpha = 1.0f;
+            _fadeInCoroutine = null;
+        }
+
+        private void StopFadeIn()
+        {
+            if(_fadeInCoroutine != null)
+            {
+                StopCoroutine(_fadeInCoroutine);
+                _fadeInCoroutine = null;
+            }
+        }
+
         /// <summary>
         /// The callback runs before Hide, so the receiver learns of the completion while the item
         /// is still shown.
         /// </summary>
         private void OnAnimationComplete()
         {
+            // A fade longer than the flight must not keep raising the alpha while the item hides
+            StopFadeIn();
+
             if(_completionCallback != null)
             {
                 _completionCallback(_index);
